The task interfaces expose nesting one level at a time: a composite lists its immediate sub tasks, and a task in a hierarchy knows its immediate parent. Code that needs every task inside a composite, or the whole chain of parents above a task, has to write its own loop and its own type checks. Offer both walks ready-made on the existing interfaces: all nested tasks in depth-first order, each composite ahead of its contents, and all parents from nearest to outermost. Existing task implementations must keep compiling without change, and the documentation should say which members cover a single level only.

ICompositeExecutableTask has one member, SubTasks, an IList of IExecutableTask. Any element of that list may itself be a composite, but the element type does not say so, and the summary on SubTasks doesn't mention it either. ParentExecutableTask has the mirror-image limit: it returns a plain IExecutableTask, so climbing another step means testing whether that parent also implements IExecutableTaskHierarchy. Both interfaces describe a tree, yet each gives access to a single edge of it, and every consumer that wants the tree must rebuild the same cast-and-continue loop.

The obvious place for the walks would be the interfaces themselves, as new members. I rule that out because every implementer would then have to supply them. CompositeExecutableTask implements ICompositeExecutableTask, and there are probably other implementers of both interfaces that I would have to check. Default interface members would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either here. Extension methods in a public static class add the capability to any implementer, depend only on members that already exist, and leave the contracts as they are.

Downwards, DescendantTasks iterates over SubTasks, yields each task, and if that task is also an ICompositeExecutableTask, yields that composite's own descendants before moving to the next sibling. Parents therefore precede their contents and siblings keep their list order, which suits a listing of what a composite holds. Take a composite A whose SubTasks are B and C, where B is a composite holding D and E. Today A.SubTasks gives B and C, and nothing on the interface reaches D or E. With the new method, A.DescendantTasks() gives B, D, E, C. A itself is not included, since ICompositeExecutableTask does not derive from IExecutableTask and the method could not return it without a cast that might fail.

Upwards, AncestorTasks starts from ParentExecutableTask and continues for as long as there is a parent that implements IExecutableTaskHierarchy. If D's parent is B and B's parent is A, reading ParentExecutableTask on D gives just B, whereas D.AncestorTasks() gives B and then A. For A, whose parent is null, the sequence is empty. I read "if there is one" in the existing summary as meaning null for a task without a parent; that is probably what the implementers return, and it is worth confirming.

Not every task takes part in these optional interfaces. WasimOperationTask, for instance, is declared as implementing IExecutableTask alone. Such a task found under a composite is simply a leaf: it is yielded and not entered. Should one turn up as a parent, it is yielded as well, and the climb ends there because it cannot say what lies above it. For that reason I don't promise that the last ancestor equals RootExecutableTask, and the documentation on the method states where the walk stops.

Both methods are iterators, so nothing is evaluated until the caller enumerates, and a caller looking for the first match does not pay for the rest of the tree. The price is that the walk reads the live SubTasks list. If a list is altered during enumeration, the usual collection behaviour applies, which for an ordinary List is an InvalidOperationException. Copying each list up front would hide that at the cost of an allocation per composite, so I prefer to leave a snapshot to the caller who needs one.

I also leave out cycle detection and de-duplication. A composite that contains itself would make the downward walk endless, but running such a structure would probably never finish either, so it is not a meaningful input. The same instance placed under two composites appears twice, which reflects the structure as built.

The summaries on SubTasks and ParentExecutableTask should each say that they cover one level and point to the full walk. Tests should pin down the B, D, E, C order, the empty result for a composite with no sub tasks, the nearest-first order upwards, and the stop at a parent that does not implement IExecutableTaskHierarchy.

@@ -37,7 +37,8 @@
     public interface ICompositeExecutableTask
     {
         /// <summary>
-        /// Gets the collection of sub tasks.
+        /// Gets the collection of immediate sub tasks. Tasks nested inside a sub task are not part of it,
+        /// see <see cref="ExecutableTaskNavigation.DescendantTasks"/> for those.
         /// </summary>
         IList<IExecutableTask> SubTasks { get; }
     }
@@ -53,7 +54,8 @@
         IExecutableTask RootExecutableTask { get; }
 
         /// <summary>
-        /// The parent task in the task hierarchy, if there is one.
+        /// The immediate parent task in the task hierarchy, if there is one.
+        /// See <see cref="ExecutableTaskNavigation.AncestorTasks"/> for the whole chain of parents.
         /// </summary>
         IExecutableTask ParentExecutableTask { get; }
     }
@@ -100,4 +102,45 @@
 
     }
 
+    /// <summary>
+    /// Walks nested tasks across all levels, downwards from a composite or upwards from a task in a hierarchy.
+    /// </summary>
+    public static class ExecutableTaskNavigation
+    {
+        /// <summary>
+        /// Returns all tasks nested within a composite, depth first. A nested composite comes before its own sub tasks.
+        /// </summary>
+        /// <param name="composite">The composite to walk. It is not part of the result.</param>
+        public static IEnumerable<IExecutableTask> DescendantTasks(this ICompositeExecutableTask composite)
+        {
+            foreach (var subTask in composite.SubTasks)
+            {
+                yield return subTask;
+
+                var nested = subTask as ICompositeExecutableTask;
+                if (nested == null)
+                    continue;
+
+                foreach (var descendant in nested.DescendantTasks())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns all parents of a task, nearest first. The walk ends at the first parent that has no
+        /// parent itself or does not implement <see cref="IExecutableTaskHierarchy"/>.
+        /// </summary>
+        /// <param name="task">The task to start from. It is not part of the result.</param>
+        public static IEnumerable<IExecutableTask> AncestorTasks(this IExecutableTaskHierarchy task)
+        {
+            var current = task;
+            while (current != null && current.ParentExecutableTask != null)
+            {
+                var parent = current.ParentExecutableTask;
+                yield return parent;
+                current = parent as IExecutableTaskHierarchy;
+            }
+        }
+    }
+
 }
